When a signed agreement upload is not accepted, or the call fails partway, the information support request handed to the popup still ends up carrying the newly chosen file location. The screen that opened the popup holds that same request, so it can treat an agreement as uploaded when the service never took it. A failed attempt should leave the request's agreement file location as it was before sending, while the user's chosen file stays in the popup for another try. Successful uploads, the confirmation and the closing of the popup should behave as they do today.

The send command writes AgreementFileUrl into InformationSupport.UserAgreementFileUrl, then passes InformationSupport to UploadUserAggreementAsync and hands the response to CheckApiResponse. The write comes before the call, as it must, because the request object is itself the payload. What is missing is the other half: if CheckApiResponse returns false, the command skips the confirmation and returns, and the new location stays on the request. If the upload throws, the same thing happens, since nothing between the assignment and the end of the function undoes the write.

That matters because the request is not a private copy. The comment on the InformationSupport field says it is the same instance the opener gave, and I know that the requests screen pushes this popup with its own info object. After a failed attempt that object claims an agreement file that the service never accepted. Whatever the opener does with the property, probably showing a state or deciding which action to offer, then rests on a wrong value until the list is loaded again. The comment beside the assignment promises that a rejected attempt leaves the request unchanged, but that holds only for an attempt stopped by validation, not for one rejected by the service.

Take a request whose UserAgreementFileUrl is null and a user who picks "signed.pdf". Under the present lines the property becomes "signed.pdf", the check returns false, and the property is still "signed.pdf" when the function returns. With the new behaviour it is "signed.pdf" only while the upload and its check run, and null again afterwards. If the request already held "old.pdf" and the upload throws, it now goes back to "old.pdf" instead of keeping "signed.pdf". When the check returns true, both versions end with "signed.pdf".

The smallest alternative is an else branch on the response check that resets the property. I don't want that, because it misses the case where the upload call or the check throws, and a dropped connection is exactly when this is likely to happen. Assigning the property only after success does not work either, because the service would then receive a request without the new location. Building a separate request for the upload would mean copying every field of InformationSupportRequest here, and a field forgotten in that copy would silently go missing from what is sent.

So I remember the earlier value, write the new one, and put the earlier one back in a finally block unless the check has passed. The flag starts as false and is set only from the result of CheckApiResponse, so a false result and an exception take the same path. I add no catch: an exception still travels on to ServiceCaller.CallServiceFunction just as it does now, and whatever that does with it is unaffected. Moving this into its own method, UploadAgreementFile, keeps the try block out of an already deeply nested lambda and leaves the command with one question, whether the upload was accepted.

AgreementFileUrl on the popup is deliberately not touched. It is the user's choice rather than a record of what the service holds, so after a failure the file is still selected and sending again picks up the same value. Only the opener's request is rolled back.

Two limits remain. If the service stores the file but the response is lost, the request shows the earlier value until it is reloaded; that is the safer side to be wrong on, because the user can simply send again. Two overlapping sends could also remember each other's value as the earlier one. The loading popup that sits on top during the call probably prevents that, so I leave it alone.

The comments on the field and in the command have to follow, since they describe the write without the rollback. A test should pin three outcomes with a request that starts on a known location: a response that passes the check leaves the new location, one that fails it restores the old, and a throwing client restores the old while the exception still gets out of the method.

@@ -34,7 +34,8 @@
         private string _downloadedAgreementFileUrl;
         /// <summary>
         /// Request given by the opener; the send command writes UserAgreementFileUrl onto this same
-        /// instance before uploading it.
+        /// instance before uploading it, and the earlier value is put back when the upload is not
+        /// accepted.
         /// </summary>
         readonly InformationSupportRequest InformationSupport;
 
@@ -91,16 +92,14 @@
              
                     await ServiceCaller.CallServiceFunction(async () =>
                             {
-                                RequestsClient requestsClient = new();
                                 // The URL is copied onto the request only after validation passes,
-                                // so a rejected attempt leaves the request unchanged.
-                                InformationSupport.UserAgreementFileUrl = AgreementFileUrl;
+                                // and it stays there only when the upload is accepted.
+                                bool isUploaded = await UploadAgreementFile();
 
                                
-                                // The upload response goes straight to CheckApiResponse; when it
-                                // returns false, no alert is shown and the popup stays open.
-                                if (await SharedCommands.CheckApiResponse(
-                                        await requestsClient.UploadUserAggreementAsync(InformationSupport)))
+                                // Without an accepted upload the confirmation is skipped and the
+                                // popup stays open, so the user can send again.
+                                if (isUploaded)
                                 {
                                     await UserDialogs.Instance.NewAlertAsync(new AlertConfig()
                                         { Title = "", Message = TranslateExtension.Translate("The commitment file has been successfully uploaded"), OkText = TranslateExtension.Translate("Done") });
@@ -120,6 +119,34 @@
                     );
             });
 
+        /// <summary>
+        /// Uploads the request with the chosen file on it and tells whether the response passed the
+        /// check. The opener holds the same request, so a failed upload must not leave the new
+        /// location on it.
+        /// </summary>
+        private async Task<bool> UploadAgreementFile()
+        {
+            RequestsClient requestsClient = new();
+            var previousFileUrl = InformationSupport.UserAgreementFileUrl;
+            bool isUploaded = false;
+
+            // The request itself is what gets sent, so the URL has to be on it before the call.
+            InformationSupport.UserAgreementFileUrl = AgreementFileUrl;
+            try
+            {
+                isUploaded = await SharedCommands.CheckApiResponse(
+                    await requestsClient.UploadUserAggreementAsync(InformationSupport));
+            }
+            finally
+            {
+                // Reached with false both when the check fails and when the call throws.
+                if (!isUploaded)
+                    InformationSupport.UserAgreementFileUrl = previousFileUrl;
+            }
+
+            return isUploaded;
+        }
+
         private async Task<bool> ValidatePopup()
         {
             StringBuilder errorMessage = new StringBuilder();
